The way the FF backup function obtains its parameters and request handler is harder to follow than the work deserves. An empty configuration is created on every call, only to be overwritten when loading succeeds. The name of the embedded XML is assembled through a format string that takes a fixed file name as an argument. Loading the parameters, building the handler creator and asking it for a handler all share one line. Please make this code state its steps and its fallback directly. Callers must notice nothing: same resource, same empty configuration on failure, same handler.

GetParameters does a simple job in a roundabout way. It assigns a new RcctConfigParametersConfiguration to a local, enters a try block, and replaces that local with the result of ParametersConfigUtility.GetParams. If anything throws, the catch block does nothing and the preset value falls through to the return at the bottom. The fallback is therefore decided at the top, while the place where it matters holds only a comment saying that nothing is done. To learn what a failure yields, a reader has to connect both ends of the method.

The resource name has a similar problem on a smaller scale. The format string contains the ParameterConfig folder, but the file name arrives as a literal argument, so neither piece shows the whole suffix. In addition, a fully qualified System.Reflection.AssemblyName local exists only so that its Name can be read once. The fixed part never varies in this class, so I prefer to hold it as one constant and append it to the assembly name. Searching for the folder and file together then finds one complete string.

For the fallback, I return straight from the try block and construct the empty configuration in the catch block. The alternative is to keep the local and merely improve the comments, but that leaves the throwaway object and the split between cause and result. I keep the catch unrestricted: narrowing it to particular exception types would let some failures reach callers that get an empty configuration today, and that is a behaviour decision rather than a tidy-up. For the same reason I add no reporting of the swallowed exception.

The name lookup moves into a small static method, and its call has to stay inside the try block. GetAssemblyInfo and GetName are covered by the catch at present, so evaluating the name in a field initialiser or before the try would turn a quiet fallback into an exception. Calling it as the argument to GetParams keeps that protection. The assembly still comes from RcctConfigParametersConfiguration, and the comment explaining where the XML must be embedded moves along with the lookup.

Two examples show that results hold. If the assembly is called Sample.Params, the present format call gives Sample.Params.ParameterConfig.ConfigParameters_FF.xml, and appending the constant gives exactly the same text. If GetParams throws for that name, the present method returns the empty object made beforehand, while the new one returns an empty object made in the catch block; either way the caller receives a fresh, empty configuration. If GetParams itself returned null, both forms would pass that null on. The one internal difference is that a successful load no longer constructs an unused configuration, which is probably invisible unless its constructor has side effects.

The handler assignment deserves the same treatment, because it nests GetParameters inside a constructor call and then chains GetMessageHandler onto the new object. I give the parameters and the creator their own locals, so the three steps read in the order they happen and a debugger can stop between them. The functionAdaptor is now read after the parameters are loaded instead of before, which makes no difference because GetParameters does not touch it. I leave the creation on first access as it is, including the threading caveat in the comment. Building the handler in a constructor would be shorter to read but would change when the parameters are loaded, and the adaptor creates this class with no arguments, probably before functionAdaptor is set.

A test should pin down the exact resource name for the FF file, since a lost dot or folder would be hidden by the catch and show up only as an empty parameter list. A second check should confirm that a failing load gives a non-null, empty configuration, and a third that reading RequestHandler twice gives the same instance. The first is the most valuable, because a mistake there raises no error at all.

@@ -17,31 +17,39 @@
         DtmRequestHandler requestHandler;
 
         /// <summary>
+        /// Folder and file name of the embedded FF parameters, as they follow the assembly name
+        /// </summary>
+        private const string ParameterResourceSuffix = ".ParameterConfig.ConfigParameters_FF.xml";
+
+        /// <summary>
         /// Get user defined parameters for function
         /// </summary>
         /// <returns>instance of user defined parameters</returns>
         protected override RcctConfigParametersConfiguration GetParameters()
         {
-            // Starts as an empty configuration so that a failure below still returns a usable,
-            // empty parameter list instead of null.
-            RcctConfigParametersConfiguration parameters = new RcctConfigParametersConfiguration();
             try
             {
-                // The resource name is built from the assembly that defines
-                // RcctConfigParametersConfiguration, so the XML must be embedded in that assembly
-                // under its ParameterConfig folder.
-                System.Reflection.AssemblyName asmName = ParametersConfigUtility.GetAssemblyInfo<RcctConfigParametersConfiguration>().GetName();
-                string fileName = string.Format("{0}.ParameterConfig.{1}", asmName.Name, "ConfigParameters_FF.xml");
-
-                // Get Parameters
-                parameters = ParametersConfigUtility.GetParams<RcctConfigParametersConfiguration>(fileName);
+                return ParametersConfigUtility.GetParams<RcctConfigParametersConfiguration>(GetParameterResourceName());
             }
             catch
             {
-                // Do noting when exception occurs.
+                // A failed load still gives a usable, empty parameter list.
+                return new RcctConfigParametersConfiguration();
             }
-            return parameters;
         }
+
+        /// <summary>
+        /// Get the full name of the embedded FF parameters
+        /// </summary>
+        /// <returns>resource name, starting with the assembly name</returns>
+        private static string GetParameterResourceName()
+        {
+            // The resource name is built from the assembly that defines
+            // RcctConfigParametersConfiguration, so the XML must be embedded in that assembly
+            // under its ParameterConfig folder.
+            return ParametersConfigUtility.GetAssemblyInfo<RcctConfigParametersConfiguration>().GetName().Name + ParameterResourceSuffix;
+        }
+
         #region DTM Function's Member and Method
 
         /// <summary>
@@ -56,7 +64,9 @@
                     // Created once, on first access, and then reused; the parameters are loaded
                     // only at this point. Without a lock, two threads reading this at the same
                     // time can each create a handler.
-                    this.requestHandler = new BackUpParametersHandlerCreator(this.functionAdaptor, this.GetParameters()).GetMessageHandler(null);
+                    RcctConfigParametersConfiguration parameters = this.GetParameters();
+                    BackUpParametersHandlerCreator creator = new BackUpParametersHandlerCreator(this.functionAdaptor, parameters);
+                    this.requestHandler = creator.GetMessageHandler(null);
                 }
                 return this.requestHandler;
             }
